Requests for a shared data service all queue behind one another. While one call to GetOrCreateDataService is still connecting to a slow or unreachable server, every other such call waits, including calls for other servers and calls for services that are already connected. One bad host can therefore stall work that has nothing to do with it. A slow connection should delay only callers asking for that same service. Callers with equal arguments must still share one instance, failed logins must still be retried and not kept, and disposal must still cover a service being built when it starts.

The factory has one lock, SyncLock, and GetOrCreateDataService holds it from the dictionary lookup through creation to the store. That gives the one-instance-per-key guarantee, but it ties the time a connection takes to everybody's access to the cache. The existing comment in the method says as much: a slow connection blocks the other factory calls until it returns.

The reach of this is wide because the container registers DataServiceFactory as a single instance, so whatever resolves it there shares the same lock. Another class, RViewConnection, builds its own factory and only contends with itself, but it too waits if it asks for several servers from different threads.

Take two threads. The first asks for a service on host "a", and the constructor takes twenty seconds to give up. One second later the second thread asks for host "b", whose service is already cached. Under the present lines the second thread stops at the lock on SyncLock and stays there for about nineteen seconds, only to do a lookup that finds its object at once. With the new lines it takes SyncLock briefly, finds the slot for "b", locks that slot, which nobody is using, and returns the stored instance while "a" is still trying.

The cause is that one lock does two jobs. It protects the dictionary, which needs a moment, and it serialises creation, which needs as long as the server likes. Those jobs have different scopes: the dictionary is shared by all keys, while creation only has to be exclusive within one key. So I want the dictionary to hold a small slot object per key, with SyncLock covering the map and the slot itself serving as the lock for building its service.

The simplest alternative is to create outside the lock and let the last or first writer win. That lets two callers with equal arguments both open a connection, and one of the two has to be thrown away or, worse, handed out as a second instance. The comment on SyncLock says explicitly that it stops two threads from building the same key at once, so I keep that property and do not trade it for speed.

A concurrent dictionary of Lazy values is the other obvious candidate. It fits badly with the failure rule here. A null or unauthenticated result is not stored, and the next call tries again, whereas a Lazy remembers its value and, in its default mode, its exception as well. I would have to evict failed entries by hand and reason about callers still holding the evicted one, so the explicit slot is clearer.

Failure is the part that needs care. Today a failed login leaves nothing in the dictionary, and if slots simply stayed behind, every mistyped password would leave a key, password included, in memory for the life of the factory. But removing a slot the moment its creation fails is wrong too: a second caller may already be waiting on it, would then build its service in a slot the dictionary no longer knows, and a third caller would build another one in a fresh slot.

A count of current users on each slot settles this. It goes up under SyncLock when a caller fetches the slot and down under SyncLock when the caller is done, and the slot is removed only when the count reaches zero with no instance in it. No caller can be building in a slot that has left the dictionary, so two live slots for one key cannot exist. The release sits in a finally block, because a constructor that throws must not leave the count stuck; the exception itself still reaches the caller unchanged.

As an example, suppose two callers ask for the same key with a wrong password. The first makes the slot and the count is 1; the second arrives and it is 2. The first gets an unauthenticated service, returns null, and the count drops to 1, so the slot stays. The second then enters, sees no instance, tries for itself and also gets null, and at 0 the slot goes. Both results match what the present lines give, one attempt each and null for both, and the dictionary ends up empty as it does now.

Dispose needs a matching rework. At present it takes SyncLock, so it waits for a creation in progress and then disposes the service that creation has just stored. I want to keep that. It copies the slots under SyncLock, lets go, and then locks each slot in turn, which waits for any build under way in that slot before disposing what it holds. A slot whose build failed has no instance and is skipped.

I considered holding SyncLock throughout Dispose, as the present code does. It would bring the original complaint back by another door, since Dispose could sit on the shared lock while waiting for one slow server. It would also risk a deadlock if a service constructor ever called the factory for another service, because that inner call needs SyncLock while Dispose waits for the outer slot. Copying first avoids both. A call arriving during disposal can now go ahead instead of waiting, but it is no better or worse off than one that arrives just after Dispose today: it finds the disposed instance or builds a new one.

Lock order stays simple. SyncLock is held only for short steps that never wait on a slot, so it cannot take part in a cycle. Two service types whose constructors request each other could block across slots, but such a pair already recurses without end under the present lock, since neither is stored until its constructor returns, so I do not treat it as a new hazard.

The change a caller can notice is that services for different keys may now be constructed at the same time. The header describes the lock as covering cache access and Dispose, with CreateDataService building fresh instances outside the cache, so parallel construction is probably possible already through that method. It still has to be checked that no service constructor touches static state that relied on the shared lock. The comments on the lock, the dictionary and Dispose all describe the single-lock scheme and have to change with it.

Tests should use a service type whose constructor blocks on a signal for one host. One test starts that build and checks that a request for a second host completes before the signal is given. Others should pin that two parallel requests with equal arguments construct once and return the same object, that an unauthenticated or throwing first attempt is followed by a fresh one, and that Dispose, started during a build, waits and then disposes the finished service.

@@ -2,8 +2,9 @@
  * Hands out DataService instances built by reflection from a type, host, user name, password and
  * Windows-auth flag. GetOrCreateDataService caches each authenticated instance under a
  * DataServiceInfo key and returns the cached one to later calls with equal arguments.
- * CreateDataService always builds a fresh instance that is never cached. Cache reads, writes and
- * Dispose all run under one lock, so concurrent callers get one shared instance per key.
+ * CreateDataService always builds a fresh instance that is never cached. Each key has its own slot,
+ * and a cached service is built, read and disposed under the lock of its slot. Concurrent callers
+ * therefore get one shared instance per key, and a slow connection delays only its own key.
  */
 namespace DalteViaServices
 {
@@ -18,15 +19,15 @@
     public class DataServiceFactory : IDataServiceFactory, IDisposable
     {
         /// <summary>
-        /// Guards the dictionary. Holding the lock across creation also stops two threads from
-        /// building the same key at once.
+        /// Guards the dictionary and the user counts of its slots. It is only held for short steps,
+        /// never while a service is created or disposed and never while waiting for a slot.
         /// </summary>
         private readonly Object SyncLock = new Object();
         /// <summary>
-        /// Only authenticated instances are stored here, and only GetOrCreateDataService adds to
-        /// this cache.
-        /// </summary>
-        private readonly Dictionary<DataServiceInfo, DataService> _dataServiceInstances = new Dictionary<DataServiceInfo, DataService>();
+        /// Only GetOrCreateDataService adds slots. A slot stays for good once it holds an
+        /// authenticated instance, otherwise it goes when its last user leaves.
+        /// </summary>
+        private readonly Dictionary<DataServiceInfo, DataServiceSlot> _dataServiceSlots = new Dictionary<DataServiceInfo, DataServiceSlot>();
 
         /// <summary>
         /// Builds the key from typeof(T) and the arguments, then delegates. Returns null when
@@ -39,7 +40,16 @@
            Boolean useWindowsAuth = false) where T : DataService
         {
             var info = new DataServiceInfo(typeof(T), hostnameOrIpAddress, userName, password, useWindowsAuth);
-            return this.GetOrCreateDataService<T>(info);
+            var slot = this.AcquireSlot(info);
+
+            try
+            {
+                return this.GetOrCreateDataService<T>(info, slot);
+            }
+            finally
+            {
+                this.ReleaseSlot(info, slot);
+            }
         }
 
         /// <summary>
@@ -56,11 +66,46 @@
             return this.CreateDataService<T>(info);
         }
 
-        private T GetOrCreateDataService<T>(DataServiceInfo info) where T : DataService
+        /// <summary>
+        /// Finds or adds the slot for the key and counts the caller as one of its users.
+        /// </summary>
+        private DataServiceSlot AcquireSlot(DataServiceInfo info)
         {
             lock (this.SyncLock)
             {
-                var result = this._dataServiceInstances.GetValueOrDefault(info);
+                DataServiceSlot slot;
+                if (!this._dataServiceSlots.TryGetValue(info, out slot))
+                {
+                    slot = new DataServiceSlot();
+                    this._dataServiceSlots[info] = slot;
+                }
+
+                slot.Users++;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the slot. An empty slot is removed only when nobody else is using it, so
+        /// a waiting caller never builds a service in a slot the dictionary has lost.
+        /// </summary>
+        private void ReleaseSlot(DataServiceInfo info, DataServiceSlot slot)
+        {
+            lock (this.SyncLock)
+            {
+                slot.Users--;
+                if (slot.Users == 0 && slot.Instance == null)
+                {
+                    this._dataServiceSlots.Remove(info);
+                }
+            }
+        }
+
+        private T GetOrCreateDataService<T>(DataServiceInfo info, DataServiceSlot slot) where T : DataService
+        {
+            lock (slot)
+            {
+                var result = slot.Instance;
 
                 if (result != null)
                 {
@@ -69,8 +114,8 @@
                     return (T)result;
                 }
 
-                // Creation runs while the lock is held, so a slow connection blocks every other
-                // factory call until it returns.
+                // Creation runs while only this slot is locked, so a slow connection holds up
+                // Dispose and callers with equal arguments, but no other key.
                 result = this.CreateDataService<T>(info);
 
                 // A null or unauthenticated result is returned as null and not stored, so the next
@@ -80,7 +125,7 @@
                     return default(T);
                 }
 
-                this._dataServiceInstances[info] = result;
+                slot.Instance = result;
 
                 return (T)result;
             }
@@ -94,18 +139,43 @@
             return (T)Activator.CreateInstance(info.DataServiceType, info.HostnameOrIpAddress, info.UserName, info.Password, info.UseWindowsAuth);
         }
         /// <summary>
-        /// Disposes every cached service while holding the lock, so no other call can read or add
-        /// entries during disposal.
+        /// Disposes every cached service. Locking each slot in turn waits for a service that is
+        /// still being built there, so that one is disposed as well.
         /// </summary>
         public void Dispose()
         {
+            List<DataServiceSlot> slots;
             lock (this.SyncLock)
             {
-                foreach (var item in this._dataServiceInstances.Values)
-                {
-                    item.Dispose();
-                }
-            }
+                slots = new List<DataServiceSlot>(this._dataServiceSlots.Values);
+            }
+
+            foreach (var slot in slots)
+            {
+                lock (slot)
+                {
+                    if (slot.Instance != null)
+                    {
+                        slot.Instance.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the shared service of one key. The slot object itself is the lock for building it.
+        /// </summary>
+        private class DataServiceSlot
+        {
+            /// <summary>
+            /// Gets or sets the authenticated service, or null while there is none.
+            /// </summary>
+            public DataService Instance { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of calls using this slot. Guarded by the factory's SyncLock.
+            /// </summary>
+            public Int32 Users { get; set; }
         }
 
         /// <summary>
